The viewer signature tests pass their facts around as loose values. The certificate password is written once where the file is made and again where it is used. Every signature carries the same signer name, even when another person's certificate signs. Drawing on the pad is spelled out twice, and only one copy waits for the pad to be laid out. Refusals and validation results are compared as unnamed pairs. Make each fact stated once and readable by name, with every refusal checked the same way, so that a failing test says what went wrong. No existing check may be lost.

The tests here are sound in what they cover, but the values they work with have no names. A certificate is a bare byte array, its password is a literal that two helpers happen to agree on, a stroke is four numbers inside a command string, and a validation result is a pair whose second half is just true or false. I want each of these to say what it is at the place where it is read.

The certificate is the root of most of it. Certificate exports the PKCS#12 file with the password "secret" and returns only the bytes, so the password and the name are lost on return. Sign then has to supply both again: the password as a default parameter that must match the literal in the other helper, and the signer name as a fixed string. Nothing ties the two halves together except that someone typed the same word twice.

The fixed signer name has a visible consequence. When the witness field is signed with a second person's certificate, the options still carry the first person's name as SignerName, so the signature claims one signer while its certificate is issued to another. No assertion notices, and signing probably does not depend on the two matching, but the scenario is not the one the test means to describe.

I therefore let Certificate return a small record holding the name, the file and the password. Sign takes that record and reads all three from it. With the second certificate, SignerName is now the name that certificate was issued to; with the first it is the same text as today. This is the one value handed to the viewer that changes for a signing that succeeds.

A record also suits the wrong-password case. Today the test passes "wrong" as a third argument, overriding the default. With the record it is the same certificate with Password replaced, through a with expression. The stream handed over still holds the file exported under "secret", and the password handed over is still "wrong", so the viewer is given the same mismatch as before. The copy leaves the original record untouched, which matters because the test goes on to sign successfully with it.

The case without a certificate is currently handled by hand: a second handler is attached to SigningFailed, never detached, and SignAsync is called directly with only SignatureField set. I make the certificate of Sign nullable instead, and build options with nothing but the field when it is null. I keep that as a separate branch, because sending a password or a signer name without a certificate would be a different request from the one tested now.

Folding that case in changes one small thing. The hand-written handler keeps the last failure raised, while the one in Sign keeps the first, since it assigns only when nothing is stored yet. For a single refusal the two agree. Should the viewer ever raise more than one, the first is the better one to check, being the reason the call was turned down, and all three refusals then follow the same rule.

The three refusals are also checked unevenly. The wrong password compares a pair of null and the error type, the already signed field checks only the error type, and the missing certificate checks both in separate steps. One shared check now requires that no signed field comes back and that the error matches. That is stricter for the already signed field, and it follows what the summary of Sign promises: the signed field, or null and the failure raised.

I compare the error through a null-conditional read in that check. Today, if no failure were raised for the wrong password, the null-forgiving access would throw a null reference exception while the arguments are being built, and the test would report that instead of a missing error. Under the new form the same situation becomes a failed comparison between InvalidCertificate and null, which points straight at the refusal that did not happen.

Drawing is the other repeated passage. Both drawings tap a field, drag across the pad, apply it and read the ink from the field, but only the first waits until an SfSignaturePad has a width. The second goes from the "Draw Signature" text directly to the drag, which leaves it exposed to a pad that is announced but not yet laid out. A single helper performs the wait for both, so the second drawing gains a safeguard the first one already needed.

The strokes become a record of four named coordinates, and the helper builds the command from them. For the first stroke, the values 20, 12, 120 and 30 still produce the command "drag DrawSignaturePadContainer 20 12 120 30", and the single straight stroke still runs from 20 100 to 220 100. The taps stay at 200 350 and 450 350. The helper returns the InkAnnotation after checking its type, so the later checks on the point collections read the same object as before.

For validation I considered splitting each pair into two assertions, but that would stop at the status and hide the modified flag whenever both are wrong. A record of status and flag keeps them in one comparison and names the flag where it is written. An untouched signature is today the pair of Valid and false; it becomes the same two values with DocumentModified spelled out. The tampered file is still expected to be Invalid and modified.

The named form helps most with two signatures, where Valid with true followed by Valid with false is easy to read the wrong way round. There I also pin down that the first result belongs to the certificate that signed first, by comparing its subject with the name on the record. Only the earlier signature can have the document changed after it, so this states what the order already implies, and it would expose a mix-up that the two pairs alone let through.

I keep Sign returning its pair, because those elements already have the names Signed and Failure and several lines read them that way. I also leave the field names as plain strings, since they are simply the keys used to look fields up. What must hold afterwards is that every present check still runs: the approval field unsigned after the wrong password, the successful signing that follows it, the witness field unsigned at the end, and the three error types in the same order.

@@ -43,13 +43,17 @@
         return stream;
     }
 
-    /// <summary>A self-signed certificate with its private key, as a PKCS#12 file with the password "secret".</summary>
-    static byte[] Certificate(string name)
-    {
+    /// <summary>A certificate to sign with: the name it is issued to, its PKCS#12 file and the password to open the file with.</summary>
+    sealed record SigningCertificate(string Name, byte[] Pkcs12, string Password);
+
+    /// <summary>A self-signed certificate with its private key, issued to the name.</summary>
+    static SigningCertificate Certificate(string name)
+    {
+        const string password = "secret";
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        return certificate.Export(X509ContentType.Pfx, "secret");
+        return new SigningCertificate(name, certificate.Export(X509ContentType.Pfx, password), password);
     }
 
     /// <summary>Shows the PDF in the app's PDF page, opened as the resource library opens a lesson's file, and waits until its fields are shown.</summary>
@@ -78,17 +82,63 @@
 
     void OnViewer(Action<SfPdfViewer> act) => host.Invoke(() => { act(Viewer); return 0; });
 
-    /// <summary>Signs the field with the certificate through SignAsync; the signed field, or null and the failure raised.</summary>
-    (SignatureFormField? Signed, SigningFailedEventArgs? Failure) Sign(string field, byte[] certificate, string password = "secret")
+    /// <summary>A straight stroke drawn on the signature pad, from one point of the pad to another.</summary>
+    sealed record PadStroke(int FromX, int FromY, int ToX, int ToY);
+
+    /// <summary>
+    /// Draws the strokes into the field at the point: a tap on the field opens the pad, and the strokes drawn on it go
+    /// into the field once applied. Returns the ink the field then holds.
+    /// </summary>
+    InkAnnotation DrawSignature(string field, int x, int y, params PadStroke[] strokes)
+    {
+        Do($"touch 1 {x} {y}", "Draw Signature");
+        Assert.True(host.WaitFor(() => OnViewer(v => v.GetVisualTreeDescendants().OfType<VisualElement>().Any(pad => pad.GetType().Name == "SfSignaturePad" && pad.Width > 0))));
+        foreach (var stroke in strokes)
+            Do($"drag DrawSignaturePadContainer {stroke.FromX} {stroke.FromY} {stroke.ToX} {stroke.ToY}");
+        Do("tap DrawSignatureApplyButton", "!Draw Signature");
+        return Assert.IsType<InkAnnotation>(Field(field).Signature);
+    }
+
+    /// <summary>The options that sign the field with the certificate, in the name it is issued to; without a certificate, the field alone.</summary>
+    SigningOptions OptionsFor(string field, SigningCertificate? certificate)
+    {
+        if (certificate is null)
+            return new SigningOptions { SignatureField = Field(field) };
+        return new SigningOptions
+        {
+            SignatureField = Field(field),
+            CertificateStream = new MemoryStream(certificate.Pkcs12),
+            CertificatePassword = certificate.Password,
+            SignerName = certificate.Name,
+            Reason = "Approved",
+        };
+    }
+
+    /// <summary>Signs the field with the certificate, or with none, through SignAsync; the signed field, or null and the failure raised.</summary>
+    (SignatureFormField? Signed, SigningFailedEventArgs? Failure) Sign(string field, SigningCertificate? certificate)
     {
         SigningFailedEventArgs? failure = null;
         EventHandler<SigningFailedEventArgs> failed = (_, e) => failure ??= e;
         OnViewer(v => { v.DigitalSignatureSettings.EnableSigning = true; v.SigningFailed += failed; });
-        var signed = Run(() => Viewer.SignAsync(new SigningOptions { SignatureField = Field(field), CertificateStream = new MemoryStream(certificate), CertificatePassword = password, SignerName = "Amina Benali", Reason = "Approved" }));
+        var signed = Run(() => Viewer.SignAsync(OptionsFor(field, certificate)));
         OnViewer(v => v.SigningFailed -= failed);
         return (signed, failure);
     }
 
+    /// <summary>Checks that signing the field with the certificate, or with none, gives no signed field and raises the error.</summary>
+    void AssertRefused(SigningErrorType error, string field, SigningCertificate? certificate)
+    {
+        var (signed, failure) = Sign(field, certificate);
+        Assert.Null(signed);
+        Assert.Equal(error, failure?.ErrorType);
+    }
+
+    /// <summary>What validating a signature finds: its status, and whether the document was changed after it was signed.</summary>
+    sealed record SignatureState(SignatureStatus Status, bool DocumentModified)
+    {
+        public static SignatureState Of(PdfSignatureValidationResult result) => new(result.SignatureStatus, result.IsDocumentModified);
+    }
+
     List<PdfSignatureValidationResult> Validate()
     {
         OnViewer(v => v.DigitalSignatureSettings.EnableValidation = true);
@@ -99,13 +149,9 @@
     public void ASignatureDrawnIntoAFieldIsSignedWithACertificateAndValidUntilTheSignedBytesChange()
     {
         Open(FormWithSignatureFields());
-        // A tap on the field opens the pad; the strokes drawn on it go into the field once applied.
-        Do("touch 1 200 350", "Draw Signature");
-        Assert.True(host.WaitFor(() => OnViewer(v => v.GetVisualTreeDescendants().OfType<VisualElement>().Any(pad => pad.GetType().Name == "SfSignaturePad" && pad.Width > 0))));
-        Do("drag DrawSignaturePadContainer 20 12 120 30");
-        Do("drag DrawSignaturePadContainer 60 28 220 10");
-        Do("tap DrawSignatureApplyButton", "!Draw Signature");
-        var ink = Assert.IsType<InkAnnotation>(Field("approval").Signature);
+        var ink = DrawSignature("approval", 200, 350,
+            new PadStroke(FromX: 20, FromY: 12, ToX: 120, ToY: 30),
+            new PadStroke(FromX: 60, FromY: 28, ToX: 220, ToY: 10));
         Assert.Equal(2, ink.PointsCollection.Count);
         Assert.Null(Field("witness").Signature);
         Assert.Equal([ink], OnViewer(v => v.Annotations.ToList()));
@@ -117,7 +163,7 @@
         // The signed file holds the drawn signature, once.
         Assert.Equal(["InkAnnotation"], OnViewer(v => v.Annotations.Select(a => a.GetType().Name).ToList()));
         var result = Assert.Single(Validate());
-        Assert.Equal((SignatureStatus.Valid, false), (result.SignatureStatus, result.IsDocumentModified));
+        Assert.Equal(new SignatureState(SignatureStatus.Valid, DocumentModified: false), SignatureState.Of(result));
         Assert.Equal("CN=Amina Benali", result.Certificates[0].Subject);
 
         // The saved file changed by one signed byte (in the comment of its second line) no longer validates.
@@ -128,13 +174,10 @@
         Run(async () => { await Viewer.LoadDocumentAsync(new MemoryStream(bytes)); return 0; });
         WaitForFields();
         result = Assert.Single(Validate());
-        Assert.Equal((SignatureStatus.Invalid, true), (result.SignatureStatus, result.IsDocumentModified));
+        Assert.Equal(new SignatureState(SignatureStatus.Invalid, DocumentModified: true), SignatureState.Of(result));
 
         // One straight stroke is drawn into the other field too.
-        Do("touch 1 450 350", "Draw Signature");
-        Do("drag DrawSignaturePadContainer 20 100 220 100");
-        Do("tap DrawSignatureApplyButton", "!Draw Signature");
-        var line = Assert.IsType<InkAnnotation>(Field("witness").Signature);
+        var line = DrawSignature("witness", 450, 350, new PadStroke(FromX: 20, FromY: 100, ToX: 220, ToY: 100));
         Assert.All(line.PointsCollection.SelectMany(stroke => stroke), value => Assert.True(float.IsFinite(value)));
     }
 
@@ -144,15 +187,11 @@
     {
         Open(FormWithSignatureFields());
         var certificate = Certificate("Amina Benali");
-        var (signed, failure) = Sign("approval", certificate, "wrong");
-        Assert.Equal((null, SigningErrorType.InvalidCertificate), (signed, failure!.ErrorType));
+        AssertRefused(SigningErrorType.InvalidCertificate, "approval", certificate with { Password = "wrong" });
         Assert.False(Field("approval").IsSigned);
         Assert.NotNull(Sign("approval", certificate).Signed);
-        Assert.Equal(SigningErrorType.FieldAlreadySigned, Sign("approval", certificate).Failure!.ErrorType);
-        SigningFailedEventArgs? missing = null;
-        OnViewer(v => v.SigningFailed += (_, e) => missing = e);
-        Assert.Null(Run(() => Viewer.SignAsync(new SigningOptions { SignatureField = Field("witness") })));
-        Assert.Equal(SigningErrorType.MissingCertificateOrProvider, missing!.ErrorType);
+        AssertRefused(SigningErrorType.FieldAlreadySigned, "approval", certificate);
+        AssertRefused(SigningErrorType.MissingCertificateOrProvider, "witness", null);
         Assert.False(Field("witness").IsSigned);
     }
 
@@ -166,6 +205,13 @@
         var (signed, failure) = Sign("witness", Certificate("Karim Haddad"));
         Assert.Null(failure);
         Assert.True(signed!.IsSigned);
-        Assert.Equal([(SignatureStatus.Valid, true), (SignatureStatus.Valid, false)], Validate().Select(r => (r.SignatureStatus, r.IsDocumentModified)));
+        var results = Validate();
+        Assert.Equal(
+            [
+                new SignatureState(SignatureStatus.Valid, DocumentModified: true),
+                new SignatureState(SignatureStatus.Valid, DocumentModified: false),
+            ],
+            results.Select(SignatureState.Of));
+        Assert.Equal("CN=" + certificate.Name, results[0].Certificates[0].Subject);
     }
 }
